A saved layout can only be restored once, when the scene starts. If the text in the Save label is changed while the scene runs, for example by pasting a layout exported earlier, there is no way to apply it without restarting. Running the restore again on its own would also leave the old sprites in place next to the new ones. I want an optional button that reapplies Save's current text at runtime. It should first remove the previously generated sprites under gobj, so the scene and the next export show only the reloaded layout.

Right now `Start` wires `Btn` to `ClickBtn` and then, if `Save` has text, calls `init` once. `init` splits `Save.text` on ';' and creates one `itemBase` clone per segment under `gobj`. It names the clones "SpriteItem (1)", "SpriteItem (2)" and so on, then sets position, sprite name and pixel-perfect size. Nothing else calls `init`. The restore happens once per scene start and cannot be repeated.

The obvious shortcut is to hook a second button straight to `init`. That does not work. `init` never looks at what is already under `gobj`. If a layout is already restored, a second run creates a second "SpriteItem (1)" beside the first.

`ClickBtn` finds items with `gobj.transform.Find(itemName+" ("+index+")")`, and `Find` returns only one of two siblings with the same name. Also, if the new text has fewer segments than the old one, the higher indices stay behind. The export then stitches old and new items together.

Example: `gobj` holds "SpriteItem (1)" to "SpriteItem (3)" from a three-segment save. The user sets `Save` to "a,1,2;b,3,4" and runs `init` again. Two more clones named (1) and (2) appear, (3) is still there, and the export walk still yields three segments. One of them is stale, and the duplicated indices may resolve to either copy. So reloading means clearing first, and clearing must be part of the feature.

I add an optional `LoadBtn` field. `Start` wires it to a new public `ClickLoad` when it is assigned. If it is left empty, nothing is logged. Unlike `Btn` and `Save`, which already get error messages when missing, this button is opt-in, and existing scenes without it should stay as quiet as they are today.

`ClickLoad` checks `Save`, checks that its text is not empty, and checks `gobj`, logging an error in the file's style for each missing piece. It then calls a new private `ClearItems`, followed by the unchanged `init`. Putting the guards in `ClickLoad` keeps `init` exactly as `Start` uses it, so start-up behaviour does not change.

`ClearItems` walks `gobj`'s children backwards and removes every child whose name starts with the generated prefix followed by " (". I match on the prefix rather than walking indices from 1 upward like `ClickBtn` does. That walk stops at the first gap, and the existing comment already notes that this drops items. A clear that leaves strays after a gap would bring back the very mixing I am trying to avoid.

Matching on the prefix plus " (" also means a child named just "SpriteItem" is left alone. This matters if the template `itemBase` itself sits under `gobj`, which is probably the case given that `ClickBtn` only exports when `childCount > 2`. Other helper children of `gobj` are also left alone. Walking backwards keeps the indices valid while children are detached.

`Destroy` only takes effect at the end of the frame. Until then the old clone would still be a child, and `init` and any `Find` in the same frame would see it next to the new clone of the same name. To avoid that, each matched child is detached (`parent = null`) before `Destroy` is called, so it leaves `gobj`'s hierarchy at once. I use `Destroy` rather than `DestroyImmediate` because this runs in play mode from a UI click. `StartsWith` uses `StringComparison.Ordinal`, and `System` is already imported, so no new using is needed.

Both the clear and the naming must use the same prefix. Today the prefix is a bare literal inside `init`'s name expression. I move it into a private constant `ItemPrefix` with the same value, "SpriteItem", and use it in both places. The names `init` produces are character for character the same as before.

I deliberately do not switch `init` to `itemBase.name`, even though `ClickBtn` uses that. It would rename the clones for anyone whose template has a different name, and that is not what this task is about. I update the comment above the naming so it mentions the constant and says that `ClickLoad` relies on it. I also add a sentence to the header comment describing the new button.

With the new code, the same example behaves differently. Clicking `LoadBtn` with `Save` set to "a,1,2;b,3,4" detaches and destroys "SpriteItem (1)" to "(3)", then `init` creates two fresh clones, (1) at (1,2) with sprite "a" and (2) at (3,4) with sprite "b". If `itemBase` is named "SpriteItem" and `gobj` has enough other children to pass the `childCount > 2` check, a later `ClickBtn` logs "a,1,2;b,3,4".

If `Save` is empty when the button is clicked, nothing is removed and an error is logged, so a blank label cannot wipe the current layout. A malformed segment still throws inside `init` as it does today. In that case the clear has already happened, which is worth a note in the docs but not worth changing `init`'s parsing here.

A test should pin down four things. Reloading over an existing layout leaves exactly one child per segment with the expected names and positions. Stale higher indices and children after a numbering gap are removed. Children not named with the prefix plus " (" survive. An empty `Save` leaves `gobj` untouched.

@@ -1,6 +1,8 @@
 /*
  * Restores and exports sprite layouts as text in the form "name,x,y;name,x,y". Start wires Btn to
  * ClickBtn, and when Save holds text, init rebuilds one itemBase clone per segment under gobj.
+ * Start also wires the optional LoadBtn to ClickLoad, which removes the clones already generated
+ * under gobj and rebuilds them from Save's current text, so a layout can be reapplied at runtime.
  * ClickBtn walks gobj's children named after itemBase with indices counting up from 1, joins their
  * sprite names and positions, and logs the string in the same form init reads.
  */
@@ -16,6 +18,10 @@
 	public GameObject gobj;//承载生成的预制体
 	public UILabel Save;
 	public GameObject Btn;
+	public GameObject LoadBtn;//可选：点击后按Save当前内容重新生成布局
+
+	//生成物体名字的前缀，init命名和ClearItems清理都依赖它
+	private const string ItemPrefix = "SpriteItem";
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +30,10 @@
 			UIEventListener.Get(Btn).onClick = ClickBtn;
 		}else {
 			Debug.LogError("请挂选Btn的Gameobject");
+		}
+		//可选的重新载入按钮，不挂也不报错
+		if(LoadBtn!=null){
+			UIEventListener.Get(LoadBtn).onClick = ClickLoad;
 		}
 		if(Save!=null){
 			if(!string.IsNullOrEmpty(Save.text)){
@@ -46,13 +56,13 @@
 		Debug.Log ("StartInit");
 		string[] ImageStr = Save.text.Split (';');
 		int ImageStrCount = ImageStr.Length;
-		// Indices start at 1, so the names run "SpriteItem (1)", "SpriteItem (2)" and so on;
-		// ClickBtn finds them again only when itemBase is named "SpriteItem". Each segment needs
-		// at least three comma fields.
+		// Indices start at 1, so with ItemPrefix the names run "SpriteItem (1)", "SpriteItem (2)"
+		// and so on; ClickBtn finds them again only when itemBase is named "SpriteItem", and
+		// ClickLoad removes them by the same prefix. Each segment needs at least three comma fields.
 		for (int i = 1; i <= ImageStrCount; i++) {
 			string[] data = ImageStr[i-1].Split(',');
 			GameObject item=GameObject.Instantiate(itemBase) as GameObject;
-			item.name = "SpriteItem ("+i+")";
+			item.name = ItemPrefix+" ("+i+")";
 			item.transform.parent=gobj.transform;
 			float dataX = float.Parse(data [1], CultureInfo.InvariantCulture);
 			float dataY = float.Parse(data [2], CultureInfo.InvariantCulture);
@@ -61,6 +71,34 @@
 			item.GetComponent<UISprite>().spriteName = data[0];				//设置图片名字
 			item.GetComponent<UIWidget>().MakePixelPerfect();
 			item.SetActive(true);				
+		}
+	}
+	//点击之后清除已生成的物体，并按Save当前内容重新生成
+	public void ClickLoad(GameObject go){
+		if (Save == null) {
+			Debug.LogError("请挂选Save的GameObject");
+			return;
+		}
+		if (string.IsNullOrEmpty(Save.text)) {
+			Debug.LogError("Save数据为null，无法重新载入");
+			return;
+		}
+		if (gobj == null) {
+			Debug.LogError("请选择Object目标到gobj");
+			return;
+		}
+		ClearItems();
+		init();
+	}
+	//删除gobj下所有名字为 ItemPrefix (n) 的生成物体（不论编号是否连续）
+	private void ClearItems(){
+		for (int i = gobj.transform.childCount - 1; i >= 0; i--) {
+			Transform child = gobj.transform.GetChild(i);
+			if (child.name.StartsWith(ItemPrefix+" (", StringComparison.Ordinal)) {
+				//先移出父物体，避免同一帧内Find找到尚未销毁的旧物体
+				child.parent = null;
+				Destroy(child.gameObject);
+			}
 		}
 	}
 	//点击之后显示图片名称以及坐标（图片名称，x坐标，y坐标）以,和;隔开
